Employee saves accept periods that cannot exist. A permit can finish before it starts, an employee can leave before the job begins, and a salary entry or monthly score can be filed under month 0, month 13 or a year below 1. Such records make later leave and pay figures unreliable, and a salary entry may already have saved its bank transaction by then. These saves should fail with an ArgumentException that names the wrong value, before anything is written. Open-ended dates must stay allowed, and deleting a record that already holds a bad period must still work.

The saves in this class hand the model's period values to SQL Server without looking at them. SetEmployeePermit puts StartDate and FinishDate on the command as they come, and the comment beside them says outright that there is no ordering check. The salary save has the same kind of comment for Month and Year: no range check, with any bounds left to the caller or the procedure. Nothing in this layer says no to a period that makes no sense.

Take a permit with StartDate 10 May 2024 and FinishDate 3 May 2024. Under the present lines both dates go to the command, and unless spAddEmployeePermit objects, a permit that ends a week before it begins is stored. With the check in place the call stops with an ArgumentException saying "FinishDate must not be earlier than StartDate." and no connection is opened for it. A permit from 3 May to 10 May passes the comparison and continues exactly into the code that follows.

Month and Year have the same gap. A salary entry with Month 13 and Year 2024 is sent as 13 and 2024 today. Under the new lines it is refused with "Month must be between 1 and 12.", while Month 12 with the same year goes through. Month 0 deserves particular attention, since it is what an int property holds when nobody fills it in, so it is the likeliest bad value in practice. A Year of 0 is the same slip and gets its own message.

The position of the salary check matters as much as its existence. The header comment notes that SetEmployeeSalary calls DBankTransaction.SetBankTransaction before it runs its own procedure. If the bad month is only discovered by the salary procedure, the bank movement has probably been saved already and has no salary entry to belong to. So the check has to be the first thing in the method, ahead of the using block, and not next to the line that assigns the @Month parameter.

I could wrap the two salary saves in one transaction instead, but that answers a different question. It would undo the bank save if the procedure failed, yet it would do nothing about a procedure that accepts month 13 without complaint. It would also depend on how the connection class enlists in transactions, which I would have to check first. Refusing the impossible period up front is smaller and covers all four saves that carry one.

Throwing is the right signal here. Each method returns the int that comes back from its procedure, and I do not know that any particular number is understood by callers as a failure. Returning 0 or -1 could easily be taken for an id or ignored. ArgumentException fits a model object with contradictory contents, and the using blocks already assume that exceptions can leave these methods. Callers that only expect database errors will notice the new exception, which is the intended difference.

The date comparison needs care with times. The permit parameters are SqlDbType.Date and, as their comment says, lose any time of day. A one-day permit with StartDate 3 May at 14:00 and FinishDate 3 May at 09:00 is therefore sent as 3 May to 3 May, which is perfectly good. Comparing the raw DateTime values would reject it, so I compare the Date part of each. Equal dates are allowed, because a permit for a single day is ordinary.

For the employee record, a missing JobFinishDate most naturally means the person still works there, and JobStartDate is optional too. The ordering rule therefore applies only when both ends are present, and a null on either side is let through. One case will now be refused that may have slipped by before: someone taken on again with a new start date while the old finish date is still filled in. That record says the job ended before it began, so asking for the finish date to be cleared or corrected seems right.

Deletion must be exempt. These saves carry an IsDeleted flag, so deleting a record probably goes through the same method. If the check applied there too, a permit already stored with reversed dates could never be removed, and a caller that fills in only the id and the flag would fail on Month 0. For the employee, permit and score I skip the check when IsDeleted is true. On the salary model the flag is nullable, so I test for anything other than true, which means a null flag is still checked like a normal save.

Two small private helpers hold the rules, one for the order of two dates and one for a year and month. The first serves the employee and the permit, the second the salary and the score, so neither rule is written twice and the messages stay the same wherever they apply. The month helper takes nullable ints and lets a null pass, in line with the date helper, which keeps it a check on impossible values and not a new rule about required ones.

Several comments would become false and have to follow. The salary note about no range check now needs to say that the values were checked, except on deletion. The permit note can keep its remark about null mapping and lost times, but the part about ordering has to change. The header describes the steps every method takes, so it should mention that the saves carrying a period refuse an impossible one first.

A test should pin down both edges of each rule: months 0 and 13 refused, 1 and 12 accepted, year 0 refused, a finish one day before the start refused, and the same day accepted even when the clock times run backwards. It should also cover a null finish date and a deleted record with a bad period, both of which must get past the check. The most valuable case is a salary entry with a BankTransaction and Month 13, where the exception must arrive with no bank transaction saved.

@@ -6,7 +6,9 @@
  * for the named procedure. Null model members are sent as DBNull.Value so the procedure receives
  * SQL NULL. The methods share no state beyond the connection string, and only SetEmployeeSalary
  * calls out to another save (DBankTransaction.SetBankTransaction) before running its own
- * procedure.
+ * procedure. The saves that carry a period (job dates, permit dates, salary and score months)
+ * first refuse one that cannot exist, before any connection is opened, unless the record is being
+ * deleted.
  */
 namespace DataAccess.SetBusinnessManager
 {
@@ -24,6 +26,13 @@
     {
         public static int SetEmployee(EEmployee employee)
         {
+            // A record being deleted is not checked, so one already stored with reversed dates can
+            // still be removed.
+            if (!employee.IsDeleted)
+            {
+                CheckDateOrder(employee.JobStartDate, employee.JobFinishDate, "JobStartDate", "JobFinishDate");
+            }
+
             // The using block disposes the connection when the method returns, whether by the
             // return statement or by an exception from GetDataTableID.
             using (HasSQLConnection connection = new HasSQLConnection(Security.HasConnStr))
@@ -134,6 +143,14 @@
         /// </summary>
         public static int SetEmployeeSalary(EEmployeeSalary employeeSalary)
         {
+            // This has to come first. The bank transaction is a separate save made during parameter
+            // setup, and it would be left without a salary entry if the period were refused later.
+            // A null IsDeleted counts as not deleted.
+            if (employeeSalary.IsDeleted != true)
+            {
+                CheckMonth(employeeSalary.Year, employeeSalary.Month);
+            }
+
             using (HasSQLConnection connection = new HasSQLConnection(Security.HasConnStr))
             {
                 SqlCommand dataCommand = connection.DataCommand;
@@ -153,8 +170,8 @@
                 dataCommand.Parameters.Add("@TransactionTypeEntityID", SqlDbType.Int).Value = employeeSalary.TransactionTypeEntityID;
                 dataCommand.Parameters.Add("@TransactionDate", SqlDbType.Date).Value = ((employeeSalary.TransactionDate == null))? DBNull.Value : ((object)employeeSalary.TransactionDate.Value);
                 dataCommand.Parameters.Add("@Detail", SqlDbType.NVarChar).Value = (object)employeeSalary.Detail ?? DBNull.Value;
-                // Month and Year are passed without any range check, so any bounds must be
-                // enforced by the caller or the procedure.
+                // Month and Year were checked at the top of the method, except on a record being
+                // deleted, which is sent with whatever it holds.
                 dataCommand.Parameters.Add("@Month", SqlDbType.Int).Value = employeeSalary.Month;
                 dataCommand.Parameters.Add("@Year", SqlDbType.Int).Value = employeeSalary.Year;
                 dataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = employeeSalary.UserID;
@@ -174,14 +191,21 @@
         /// </summary>
         public static int SetEmployeePermit(EEmployeePermit employeePermit)
         {
+            // As in SetEmployee, a permit being deleted is not checked.
+            if (!employeePermit.IsDeleted)
+            {
+                CheckDateOrder(employeePermit.StartDate, employeePermit.FinishDate, "StartDate", "FinishDate");
+            }
+
             using (HasSQLConnection connection = new HasSQLConnection(Security.HasConnStr))
             {
                 SqlCommand dataCommand = connection.DataCommand;
                 dataCommand.Parameters.Add("@PermitID", SqlDbType.Int).Value = employeePermit.PermitID;
                 dataCommand.Parameters.Add("@EmployeeID", SqlDbType.Int).Value = employeePermit.EmployeeID;
                 dataCommand.Parameters.Add("@TransactionEntityID", SqlDbType.Int).Value = ((employeePermit.TransactionEntityID == null))? DBNull.Value : ((object)employeePermit.TransactionEntityID.Value);
-                // StartDate and FinishDate are sent without null mapping or an ordering check. As
-                // Date parameters, they lose any time of day.
+                // StartDate and FinishDate are sent without null mapping. Their order was checked
+                // above, unless the permit is being deleted. As Date parameters, they lose any
+                // time of day.
                 dataCommand.Parameters.Add("@StartDate", SqlDbType.Date).Value = employeePermit.StartDate;
                 dataCommand.Parameters.Add("@FinishDate", SqlDbType.Date).Value = employeePermit.FinishDate;
                 // Day is taken from the model as given and is not derived from StartDate and
@@ -203,6 +227,12 @@
         /// </summary>
         public static int SetEmployeeScore(EEmployeeScore score)
         {
+            // As in SetEmployee, a score being deleted is not checked.
+            if (!score.IsDeleted)
+            {
+                CheckMonth(score.Year, score.Month);
+            }
+
             using (HasSQLConnection connection = new HasSQLConnection(Security.HasConnStr))
             {
                 SqlCommand dataCommand = connection.DataCommand;
@@ -236,5 +266,41 @@
                 return connection.GetDataTableID("spAddEmployeeScore", CommandType.StoredProcedure);
             }
         }
+
+        /// <summary>
+        /// Refuses a period that finishes before it starts. A period with either end missing is
+        /// open and always passes.
+        /// </summary>
+        private static void CheckDateOrder(DateTime? start, DateTime? finish, string startName, string finishName)
+        {
+            if (start == null || finish == null)
+            {
+                return;
+            }
+
+            // Only the calendar dates are stored, so only they are compared. A period that starts
+            // at 14:00 and finishes at 09:00 on the same day is a valid single day.
+            if (finish.Value.Date < start.Value.Date)
+            {
+                throw new ArgumentException(finishName + " must not be earlier than " + startName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a Year and Month pair that names no calendar month. As in CheckDateOrder, a
+        /// missing value passes.
+        /// </summary>
+        private static void CheckMonth(int? year, int? month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentException("Month must be between 1 and 12.");
+            }
+
+            if (year < 1)
+            {
+                throw new ArgumentException("Year must be greater than zero.");
+            }
+        }
     }
 }
